Preset commands on N5/N6 units do not respect the preset range this adapter itself advertises. The capabilities say preset ids run from 1 to 10. Yet recalling a preset with no id quietly asks the device for preset "0". A recall with id 12 or "abc" is sent as well. Saving or deleting with an out-of-range id also goes straight to the device.

Bad preset ids should be refused before any request is built, with a clear message. Valid ids, whether given as numbers or numeric strings, should keep producing exactly the requests they produce today.

Today the recall request builds its id as Arg(a, "id").AsString(Arg(a, "id").AsInt(0).ToString(CultureInfo.InvariantCulture)). A string id is therefore sent exactly as given. Any other value goes through AsInt with a fallback of 0. When the caller leaves id out, the device receives {"id":"0"}. CreateCapabilities in the same class declares PresetMinimum = 1, so 0 can never name a real preset. At best the device rejects it with a vague message; at worst it treats it in some undocumented way. The same goes for 11, 12 or a non-numeric string such as "abc", which is posted verbatim. SavePreset and DeletePreset pass the caller's arguments through untouched, so an out-of-range id there also reaches the device unchecked.

The root problem is that the range 1 to 10 lives only as two literals inside the capabilities initializer, and the request builder never consults it. I want one source for the range. I will add two private constants, FirstPresetId and LastPresetId, and feed them to both the capability set and a validation helper. That way the advertised range and the enforced range cannot drift apart. I avoid naming them PresetMinimum/PresetMaximum so they don't read like the CapabilitySet properties inside the object initializer.

The helper, RequirePresetId, reads Arg(a, "id"). If the Kind is Null, it throws an ArgumentException saying the operation needs a preset id. A string value is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture, and it is refused if it is not a whole number. Any other kind goes through AsInt with a fallback just below the range, so a boolean or object ends up out of range instead of silently becoming a valid id. Finally the value is checked against the constants, and an ArgumentOutOfRangeException is thrown if it falls outside them. Build already throws NotSupportedException for operations it cannot handle, so refusing bad arguments by throwing fits the method's existing contract better than returning a half-built request.

For RecallPreset, the body keeps its current shape: an object with a string "id". It is now built from the validated integer formatted with the invariant culture. I keep the value a string because that is what the device receives today, and I do not want to change the wire format.

SavePreset and DeletePreset post the caller's object as it is, and I do not know for sure that every caller includes an id there; the body may carry other fields the device needs. So for those two I only validate when an id is present, and the body stays the same object. That closes the out-of-range case without inventing a requirement the device may not have.

Some examples. With {"id":"3"}, the current code sends {"id":"3"}, and so does the new code, because "3" parses to 3 and formats back to "3". With {} the current code sends {"id":"0"}; the new code throws ArgumentException with "RecallPreset requires a preset id." With {"id":12} the current code sends {"id":"12"}; the new code throws ArgumentOutOfRangeException naming the range 1 to 10. With {"id":"abc"} the current code sends "abc" verbatim; the new code refuses it as not a whole number. A padded string such as " 4 " now goes out as "4", which is a harmless normalisation.

One uncertainty remains. The original expression only makes sense if AsString returns its fallback for non-string values. So a numeric id probably reaches the AsInt branch in the helper. If AsString turns numbers into text instead, the TryParse branch handles them the same way, so both paths give the same result.

Tests should pin down a few things. Ids 1 and 10 are accepted and 0 and 11 are refused, for both numeric and string ids. A recall with no id throws instead of producing "0". Save and delete without an id still build their requests unchanged. The capability set still reports a minimum of 1 and a maximum of 10.

@@ -14,6 +14,10 @@
     public sealed class N5N6Adapter : DeviceAdapterBase
     {
         public override AdapterFamily Family { get { return AdapterFamily.N5N6; } }
+
+        // Preset ids for this family run from 1 to 10. Capabilities and request building share these.
+        private const int FirstPresetId = 1;
+        private const int LastPresetId = 10;
 
         public override AdapterResult Parse(DeviceOperation operation, TransportResponse response, AuthContext auth)
         {
@@ -34,8 +38,8 @@
 
         public override CapabilitySet CreateCapabilities(string model)
         {
-            // Preset ids for this family run from 1 to 10.
-            CapabilitySet capabilities = new CapabilitySet { PresetMinimum = 1, PresetMaximum = 10 };
+            // Preset ids for this family run from FirstPresetId to LastPresetId.
+            CapabilitySet capabilities = new CapabilitySet { PresetMinimum = FirstPresetId, PresetMaximum = LastPresetId };
             string[] enabled = { "Encode", "Decode", "ModeSwitch", "NDIHB", "NDIHX", "Preset", "Source",
                 "Discovery", "DiscoveryServer", "Output", "PTZ", "NetworkRead", "NetworkWrite",
                 "StaticRoutes", "Tally", "Reboot", "FactoryReset", "Maintenance" };
@@ -77,10 +81,20 @@
             if (op == DeviceOperation.SetDiscoveryServer) return Post("/api/device/set_discovery_server.json", a, auth, "Cookie");
             if (op == DeviceOperation.GetPresets)
                 return Get(Arg(a, "__n6_legacy_preset").AsBoolean(false) ? "/api/decoder/preset/get.json" : "/api/preview/get", auth, "Cookie");
-            if (op == DeviceOperation.SavePreset) return Post("/api/decoder/preset/add.json", a, auth, "Cookie");
+            // Save and delete post the arguments unchanged, but a supplied id must be in range.
+            if (op == DeviceOperation.SavePreset)
+            {
+                if (Arg(a, "id").Kind != JsonKind.Null) RequirePresetId(a, op);
+                return Post("/api/decoder/preset/add.json", a, auth, "Cookie");
+            }
+            // Recall always needs a valid id. It is still sent to the device as a string.
             if (op == DeviceOperation.RecallPreset)
-                return Post("/api/decoder/current/add.json", JsonValue.Object().Set("id", JsonValue.From(Arg(a, "id").AsString(Arg(a, "id").AsInt(0).ToString(CultureInfo.InvariantCulture)))), auth, "Cookie");
-            if (op == DeviceOperation.DeletePreset) return Post("/api/decoder/preset/remove.json", a, auth, "Cookie");
+                return Post("/api/decoder/current/add.json", JsonValue.Object().Set("id", JsonValue.From(RequirePresetId(a, op).ToString(CultureInfo.InvariantCulture))), auth, "Cookie");
+            if (op == DeviceOperation.DeletePreset)
+            {
+                if (Arg(a, "id").Kind != JsonKind.Null) RequirePresetId(a, op);
+                return Post("/api/decoder/preset/remove.json", a, auth, "Cookie");
+            }
             if (op == DeviceOperation.GetOutputs)
             {
                 // Without arguments this asks for output 1 of type video.
@@ -117,6 +131,24 @@
             throw new System.NotSupportedException(op.ToString());
         }
 
+        private int RequirePresetId(JsonValue a, DeviceOperation op)
+        {
+            // The id may be a JSON number or a numeric string. A missing id, text that is not a
+            // whole number, or a value outside FirstPresetId..LastPresetId is refused.
+            JsonValue id = Arg(a, "id");
+            if (id.Kind == JsonKind.Null)
+                throw new System.ArgumentException(op.ToString() + " requires a preset id.", "a");
+            string text = id.AsString(null);
+            int value;
+            if (text == null) value = id.AsInt(FirstPresetId - 1);
+            else if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new System.ArgumentException(op.ToString() + " preset id '" + text + "' is not a whole number.", "a");
+            if (value < FirstPresetId || value > LastPresetId)
+                throw new System.ArgumentOutOfRangeException("a", op.ToString() + " preset id must be between "
+                    + FirstPresetId.ToString(CultureInfo.InvariantCulture) + " and " + LastPresetId.ToString(CultureInfo.InvariantCulture) + ".");
+            return value;
+        }
+
         protected override AdapterResult ParseEnvelope(JsonValue root, int status)
         {
             // The same envelope rules as N50/N60 apply, except that a bare JSON string root gets
